Custom colors are awkward to use with the automation interface. The color enum only names a fixed palette, and anything else has to be packed into an integer by hand. Its literals store red in the low byte and blue in the third, which is the reverse of the familiar #RRGGBB notation, so a hand-packed value silently comes out with red and blue swapped. I want a small, documented way to build a color from red, green and blue, read the channels back, and convert to and from #RRGGBB text. The existing enum values and their integer codes must not change.

The file is a set of enums whose integer values go straight through the COM automation interface. Most of them count up from 1. `srfColor` is the odd one. Every member has an explicit value, and each value packs three 8-bit channels under a zero top byte. The summary says that `srfColorRed` is 0x000000FF and `srfColorBlue` is 0x00FF0000, so red is the low byte and blue is the third byte, as in a Win32 COLORREF.

That layout is where the trouble starts. If you read a literal such as `srfColorOrange = 0x000066FF` the way people usually read hex colors, you get 00, 66, FF, which looks like a blue. It is really red FF, green 66, blue 00. Anyone who wants a color outside the roughly hundred named members has to write `(srfColor)0x...` themselves. The obvious mistake is to type the familiar RRGGBB digits and get red and blue swapped without any error. Nothing in the file helps with this. The enum cannot carry methods, and the only guidance is a sentence in a comment.

So the feature is a small static helper next to the enum. I will call it `SrfColorConvert`, since callers will use it by name. It packs channels into a `srfColor`, reads them back, and converts to and from #RRGGBB text. I considered other designs. A set of constants for "RGB order" would only repeat the problem. Adding more named members to the enum would invent codes the type library does not define, and adding members to a type marked with `TypeIdentifier` would make it diverge from other embedded copies. A separate static class changes nothing the runtime compares, and it leaves every existing value and every caller as it is. Callers such as `IDocuments.Add(SrfDocTypes DocType = SrfDocTypes.srfDocPlot)` or the `BinningMethod` property defaulting to `srfPostEqInt` are untouched, because no enum changes.

`FromRgb(byte red, byte green, byte blue)` returns `(srfColor)(red | (green << 8) | (blue << 16))`. Taking bytes means no range check is needed: every channel is 0 to 255 by type, and the top byte always stays zero. `FromRgb(255, 0, 0)` gives 0x000000FF, which is `srfColorRed`. `FromRgb(0, 0, 255)` gives 0x00FF0000, which is `srfColorBlue`. That matches the summary exactly.

The readers are `GetRed`, `GetGreen` and `GetBlue`. They mask the low, middle and third byte and cast the result to byte. They ignore the top byte on purpose, so reading a channel never throws, even for a value that was cast from an arbitrary integer.

Some callers already hold an int, perhaps a COLORREF from elsewhere. For them I add `FromColorRef(int value)`. Unlike a bare cast, it rejects a nonzero top byte with an `ArgumentOutOfRangeException`, because the enum comment defines every color as three channels under a zero top byte. That check, and the parser described next, are why `using System;` and `using System.Globalization;` join the existing `using System.Runtime.InteropServices;` inside the namespace, which is where the file puts its usings.

The text side is `ToRgbHex` and `FromRgbHex`. `ToRgbHex` formats the three channels with X2 in red, green, blue order behind a '#'. X2 on a byte does not depend on culture, so no format provider is needed. `FromRgbHex` accepts six hex digits with an optional leading '#'. It parses them with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, then splits the result into the three channels and passes them to `FromRgb`. A null argument gets `ArgumentNullException`, because that is a caller bug, not bad text. A wrong length or a non-hex digit gets `FormatException`. `AllowHexSpecifier` on its own allows no sign and no surrounding whitespace, so " FF6600" and "-FF660" are both rejected, and the length check rejects "#FFF" shorthand. I leave the shorthand out on purpose so the accepted form stays unambiguous.

Here is a worked example. Today a caller who wants orange and types `(srfColor)0xFF6600` gets red 0x00, green 0x66, blue 0xFF, a mid blue, with no error. With the helper, `FromRgbHex("#FF6600")` parses 0xFF6600 into red 0xFF, green 0x66 and blue 0x00, and returns 0x000066FF. That is exactly `srfColorOrange`. In the other direction, `ToRgbHex(srfColor.srfColorPurple)` takes 0x00CC0099 apart into red 0x99, green 0x00 and blue 0xCC, and returns "#9900CC".

I also add `IsNamed`, which wraps `Enum.IsDefined(typeof(srfColor), color)`. A value built from channels is often not a named member. Code that shows a palette name, or falls back to hex, needs a cheap way to tell the two cases apart. `IsNamed(FromRgb(0xFF, 0x66, 0x00))` is true because that value is `srfColorOrange`. `IsNamed(FromRgb(1, 2, 3))` is false.

The comments need to follow the new code. The file header lists what the file defines, and it should now say that the color codes come with a helper for packing, unpacking, formatting and parsing. The `srfColor` summary already explains the byte order. I add one sentence saying that #RRGGBB notation has its first and last pairs swapped relative to these literals, and pointing to the helper. The grey-step comment gives a byte for each step, so I note that all three channel readers return that same byte for a grey. The `srfColorDarkBlueGreen` comment says 0x80 sits only in the green channel, so `ToRgbHex` gives "#008000", which turns that claim into something a reader can check.

There are some edge cases. `FromColorRef(unchecked((int)0xFF000000))` and any negative int throw, because both have top-byte bits set. `FromColorRef(0x00FFFFFF)` returns `srfColorWhite`. `FromRgbHex("ffffff")` works because hex parsing ignores case, and `ToRgbHex` always emits upper case, so a round trip normalizes case. `FromRgbHex("#")` has zero digits and throws `FormatException`. `GetRed` of a value with a stray top byte still returns the low byte.

The grey steps do not follow a single rounding rule: 255 × 10 / 100 is 25.5, yet Black90 is 25, while 76.5 becomes Black70's 77. A "from percent black" helper would therefore disagree with some named members. I leave it out rather than build something that contradicts the enum.

Tests should check these points. `FromRgb` and `FromRgbHex` should agree with several named members whose bytes differ, such as Orange, Purple and DarkBlueGreen. `ToRgbHex` followed by `FromRgbHex` should return the original value for every member of the enum. The channel readers should return 0x80 for all three channels of `srfColorBlack50`. `FromColorRef` should reject a nonzero top byte. `FromRgbHex` should reject wrong lengths, leading whitespace and signs, and should throw `ArgumentNullException` for null. The tests should also confirm that no enum value changed, for example that `srfColorRed` is still 0x000000FF and `srfDocPlot` is still 1.

@@ -4,10 +4,14 @@
  * and colors. Every enum carries a two-argument TypeIdentifier with the same scope and a qualified
  * name, so the runtime treats it as equivalent to any other embedded copy of that type. Values
  * reach COM as plain integers, and a member without an explicit value is one more than the member
- * before it.
+ * before it. The color codes also come with a static helper, SrfColorConvert, that packs and
+ * unpacks their red, green and blue channels and converts them to and from #RRGGBB text, so
+ * colors outside the named palette can be passed without hand-packing the integer.
  */
 namespace Surfer
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -173,7 +177,9 @@
     /// Unlike the other enums, every member here has an explicit value and the first is 0. Each
     /// value packs three 8-bit channels under a zero top byte. srfColorRed is 0x000000FF and
     /// srfColorBlue is 0x00FF0000, so red sits in the low byte and blue in the third, the same
-    /// order as a Win32 COLORREF.
+    /// order as a Win32 COLORREF. The literals therefore read as 0x00BBGGRR, and a color written
+    /// in the usual #RRGGBB notation has its first and last pairs swapped here; use
+    /// SrfColorConvert to build or read a value by channel instead of reordering digits by hand.
     /// </summary>
     [TypeIdentifier("54c3f9a2-980b-1068-83f9-0000c02a351c", "Surfer.srfColor")]
 
@@ -183,7 +189,8 @@
         /// <summary>
         /// Each grey step repeats one byte in all three channels, close to 255 × (100 − N) / 100
         /// for srfColorBlackN. For example, Black90 is 0x19 = 25, Black50 is 0x80 = 128 and Black10
-        /// is 0xE6 = 230.
+        /// is 0xE6 = 230. SrfColorConvert.GetRed, GetGreen and GetBlue all return that same byte
+        /// for a grey step.
         /// </summary>
         srfColorBlack90 = 0x00191919,
         srfColorBlack80 = 0x00333333,
@@ -222,7 +229,7 @@
         srfColorForestGreen = 0x00336600,
         /// <summary>
         /// srfColorDarkBlueGreen has 0x80 = 128 only in the middle byte, which is the green channel
-        /// at half intensity.
+        /// at half intensity, so SrfColorConvert.ToRgbHex gives "#008000" for it.
         /// </summary>
         srfColorDarkBlueGreen = 0x00008000,
         srfColorGrassGreen = 0x00339900,
@@ -292,4 +299,101 @@
         srfColorDarkBlue = 0x00800000
     }
 
+    /// <summary>
+    /// Builds and takes apart srfColor values. A srfColor keeps red in the low byte, green in the
+    /// middle byte and blue in the third byte under a zero top byte, so these helpers do the byte
+    /// placement that would otherwise be written by hand, and translate to and from the familiar
+    /// #RRGGBB text form.
+    /// </summary>
+    public static class SrfColorConvert
+    {
+        /// <summary>
+        /// Packs three channel intensities into a srfColor. FromRgb(255, 0, 0) is srfColorRed and
+        /// FromRgb(0, 0, 255) is srfColorBlue. The top byte of the result is always zero.
+        /// </summary>
+        public static srfColor FromRgb(byte red, byte green, byte blue)
+        {
+            return (srfColor)(red | (green << 8) | (blue << 16));
+        }
+
+        /// <summary>
+        /// Converts a COLORREF-ordered integer to a srfColor. Unlike a plain cast, a value whose
+        /// top byte is not zero is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static srfColor FromColorRef(int value)
+        {
+            if ((value & unchecked((int)0xFF000000)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The top byte of a srfColor must be zero.");
+            }
+
+            return (srfColor)value;
+        }
+
+        /// <summary>
+        /// Returns the red channel, which is the low byte.
+        /// </summary>
+        public static byte GetRed(srfColor color)
+        {
+            return (byte)((int)color & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the green channel, which is the middle byte.
+        /// </summary>
+        public static byte GetGreen(srfColor color)
+        {
+            return (byte)(((int)color >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the blue channel, which is the third byte.
+        /// </summary>
+        public static byte GetBlue(srfColor color)
+        {
+            return (byte)(((int)color >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of the named palette members. Colors built from
+        /// channels are often not.
+        /// </summary>
+        public static bool IsNamed(srfColor color)
+        {
+            return Enum.IsDefined(typeof(srfColor), color);
+        }
+
+        /// <summary>
+        /// Formats the color as "#RRGGBB" with upper-case digits, in red, green, blue order.
+        /// srfColorOrange gives "#FF6600".
+        /// </summary>
+        public static string ToRgbHex(srfColor color)
+        {
+            return "#" + GetRed(color).ToString("X2") + GetGreen(color).ToString("X2") + GetBlue(color).ToString("X2");
+        }
+
+        /// <summary>
+        /// Parses six hexadecimal digits in red, green, blue order, with an optional leading '#'.
+        /// "#FF6600" gives srfColorOrange. Any other length, whitespace, sign or non-hex character
+        /// throws FormatException.
+        /// </summary>
+        public static srfColor FromRgbHex(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException("A color must be written as six hexadecimal digits, optionally after '#'.");
+            }
+
+            return FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        }
+    }
+
 }
